When a player picks a page of their Tai Xiu bet history and the reply is not OK, the loading cover goes away and nothing else happens. The previous page's bets stay up, so they can be taken for the page just picked, and nothing suggests trying again. A page with no bets is simply blank. The layer should take old rows down when a page fails to load, say that it failed, and let the player ask for that same page again. An empty history should say so. Layers without the new visuals assigned must behave as they do now.

The reply handler does two things for a GetTaiXiuMyHistory reply: it hides the loading cover whatever the status is, and on OK it parses the data and calls LoadHistory. There is no branch for any other status. A failed page therefore ends in silence, with the cover gone and the rows exactly as they were before the pick.

That silence misleads, because the rows left behind belong to a different page. Say page 1 is up and the player picks page 2. OnSelectPage shows loading and sends page 2 with a size of 10. If the reply is not OK, the cover disappears and the page 1 rows are still there. The pager probably marks page 2 by then, though that lives in its own class and I do not want to lean on it. Either way, the player has old bets in front of them and no hint that the request failed.

The second gap has the same shape. LoadHistory gives every row back to the pool and then loops up to history.list.Count. With a count of 0 the loop body never runs, so the result is a bare panel. A player who has placed no bets sees the same thing as a player whose layer is broken. Both cases come down to the layer having no way to say why there are no rows, so I treat them together as two notices, one for an empty page and one for a failed load.

For the failed case I considered sending the request again automatically. It needs no visuals, but it needs a limit, and once the limit is reached the original question returns: what does the player see? It also keeps asking a service that has just refused. A button the player presses is simpler and leaves the decision with them. The other option, putting the pager back on the earlier page, depends on what the page controller offers, and nothing in the code I am working on tells me that it can do so.

A retry needs to know which page to send. The reply handler receives a code, a status and two strings, and no page number, so OnSelectPage has to remember the page it was given. The retry then calls OnSelectPage with that remembered value, which gives it the same loading cover, page size and game id as an ordinary pick. With page 2 failing, requestedPage holds 2, the rows go back to the pool, the failure notice comes up, and pressing the button sends page 2 again. If that reply is OK, LoadHistory takes the notice down and fills the rows.

The failure notice also comes down as soon as a page is requested, before any reply. The retry button is meant to sit inside that notice, so it disappears with it and one failure cannot produce two requests from a quick double press. Nothing is lost by this: another failure brings the notice back. The empty notice I leave alone at that point, because if the request fails on a layer that has no failure notice, the empty message still describes what is on screen.

The new objects are inspector fields, so a prefab that has not been updated will have them unassigned. I want such a layer to act as it does today. Without the failure notice the failure path returns before touching the rows, because clearing them with nothing to explain it would swap a misleading list for a blank one. Without the empty notice an empty page stays blank. The button is checked separately, so a prefab with the notice but no button still reports the failure. The prefab has to be given these objects before players see any difference, and that work is separate from the script.

The button's listener follows the web response handler: it is added in StartLayer and removed in HideLayer. Adding it on each show instead could stack listeners, and one press would then send several requests. Keeping the two subscriptions side by side also means that whenever the layer can receive replies, the button is live as well.

Overlapping requests deserve a thought. The loading cover probably blocks input, so they should be rare, but suppose pages 3 and 4 are both pending. If 4 succeeds and 3 then fails, the rows for 4 are taken down and the retry sends 4, the last page asked for, so the player gets back to the right place with one press. If 3 fails first, the OK reply for 4 clears the notice. Matching replies to requests properly would need a page number in the reply, and I leave that out.

One assumption to confirm is that replies with this code reach the open layer only because of a page pick. The first page is handed in ready-made, so that is probably the case. If some other sender used the same code while the layer was open, a failure could put the notice up before any page had been picked, and the retry would send the field's default of 0.

A test should pin four outcomes. A failed reply with the notice assigned leaves no borrowed rows and shows the notice. A retry after picking page 2 sends page 2, and an OK reply then hides the notice and fills the rows. A list with a count of 0 shows the empty notice, and a list with one entry hides it. Finally, with all three fields unassigned, a failed reply leaves the rows in place and an empty list throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's Tai Xiu bet history ten rows per page. Init takes a first page already
  * fetched, builds the pager from totalCount and fills the rows. Picking a page sends a request,
- * and the reply replaces the history and rebuilds all rows from the object pool. Replies are
- * received from StartLayer until HideLayer.
+ * and an OK reply replaces the history and rebuilds all rows from the object pool. Any other
+ * reply takes the rows down and offers to ask for the same page again, and a page without bets
+ * shows a notice, as far as the prefab has those notices assigned. Replies are received from
+ * StartLayer until HideLayer.
  */
 using LitJson;
 using UnityEngine;
@@ -17,7 +19,18 @@
 
     public XOObjectPoolManager xoUserPoolManager;
     public GameObject gContent;
+
+    // All three are optional. A notice left unassigned is never shown, and without gLoadFailed
+    // a failed reply keeps the rows that are up. btnRetry belongs inside gLoadFailed, so that
+    // it comes and goes with it.
+    [Header("Notices")]
+    public GameObject gEmpty;
+    public GameObject gLoadFailed;
+    public Button btnRetry;
+
     private ESTaiXiuWebMyHistory history;
+    // The page last asked for; a retry sends it again, since replies carry no page number.
+    private int requestedPage;
 
     public override void StartLayer()
     {
@@ -25,6 +38,10 @@
         // The handler is added only here and removed in HideLayer; ShowLayer does not add it
         // again.
         WebServiceController.Instance.OnWebServiceResponse += this.OnWebServiceResponse;
+        if (this.btnRetry != null)
+        {
+            this.btnRetry.onClick.AddListener(this.OnClickRetry);
+        }
     }
 
     public override void ShowLayer()
@@ -51,10 +68,22 @@
     {
         base.HideLayer();
         WebServiceController.Instance.OnWebServiceResponse -= this.OnWebServiceResponse;
+        if (this.btnRetry != null)
+        {
+            this.btnRetry.onClick.RemoveListener(this.OnClickRetry);
+        }
+    }
+
+    private void OnClickRetry()
+    {
+        OnSelectPage(this.requestedPage);
     }
 
     public void OnSelectPage(int page)
     {
+        this.requestedPage = page;
+        // Taken down before the reply, so that one failure cannot be retried twice.
+        SetNotice(this.gLoadFailed, false);
         UILayerController.Instance.ShowLoading();
         // Page size 10 matches the division by 10 that sizes the pager in Init.
         SendRequest.SendHistoryMiniGame(page, Common.ConvertIdGame(ESGameCode.TaiXiu), 10, WebServiceCode.Code.GetTaiXiuMyHistory);
@@ -65,12 +94,16 @@
         if (code == WebServiceCode.Code.GetTaiXiuMyHistory)
         {
             // Loading is hidden for every reply to this code, failed or not; only an OK reply
-            // replaces the rows.
+            // replaces the rows. Any other reply means the picked page did not arrive.
             UILayerController.Instance.HideLoading();
             if (status == WebServiceStatus.Status.OK)
             {
                 this.history = JsonUtility.FromJson<ESTaiXiuWebMyHistory>(data);
                 LoadHistory();
+            }
+            else
+            {
+                ShowLoadFailed();
             }
         }
     }
@@ -83,11 +116,34 @@
         LoadHistory();
     }
 
+    private void SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
+
+    private void ShowLoadFailed()
+    {
+        // Without the notice the old rows stay; a blank list would explain even less.
+        if (this.gLoadFailed == null)
+        {
+            return;
+        }
+        // The rows still up belong to another page than the one picked.
+        this.xoUserPoolManager.GiveBackAll();
+        SetNotice(this.gEmpty, false);
+        SetNotice(this.gLoadFailed, true);
+    }
+
     private void LoadHistory()
     {
         // Returns every pooled row first so rows from the previous page do not stay under
         // gContent.
         this.xoUserPoolManager.GiveBackAll();
+        SetNotice(this.gLoadFailed, false);
+        SetNotice(this.gEmpty, this.history.list.Count == 0);
         for (int i = 0; i < this.history.list.Count; i++)
         {
             UILTaiXiuBetInfoItem item = this.xoUserPoolManager.BorrowObject<UILTaiXiuBetInfoItem>();
